The record launcher aims like a slingshot, but how far the player pulls back makes no difference: every disc leaves at the same speed, whether the finger barely moved or crossed half the screen. I'd like an option, set per launcher in the inspector, where a longer pull throws the disc faster, up to a tunable limit. A short tap should still shoot at today's speed, and auto-fire shots should follow the pull too. The needle should show the current strength while dragging. Launchers that don't turn it on must behave exactly as now.

The drag already carries two pieces of information, a direction and a length, and the launcher uses only one of them. While the finger moves, `direction` is taken as `recoilOrigin` minus the finger position, its z is cleared, and it goes to `RotateLauncher`. Nothing at that point keeps the length of that vector, so the gesture looks like a slingshot but has no tension in it.

The other half is in `FireRecord`. The disc gets `minimumLaunchForce * launchForceMultiplier * launchVect` with `ForceMode.VelocityChange`, and the comment there says the aim vector is a unit vector. So the launch speed depends only on two tuning values and never on the gesture. The name `minimumLaunchForce` suggests that a stronger launch is at least imaginable, and I treat the present product as the floor.

The tempting shortcut is to stop normalising the aim vector and let its length drive the force. I don't want that. `FireRecord` is `protected virtual`, so a subclass may override it and rely on a unit vector, and the raw length would have neither a floor nor a ceiling. A separate strength between 0 and 1, turned into a multiplier at the point of launch, leaves the signature and the meaning of the argument alone.

Next is what to measure. `recoilOrigin` is set to the launcher's position when the touch begins, and the launcher probably does not sit exactly under the finger, since there is an offset setting for that. Raw distance to the launcher would then count as pull before the player has dragged at all. So I remember the distance at touch start and count only what is added to it, which I call the stretch. Moving the finger around the launcher at the same radius changes the aim without adding power, which is how an elastic behaves.

A finger is never perfectly still, so a small dead zone comes before strength starts to build, and a full pull distance is where it stops. `Mathf.InverseLerp` does both jobs, because it clamps its result between 0 and 1. The one misuse is a full distance that is not larger than the dead zone. If they are equal the strength stays at 0, and if they are reversed a tap could count as a full pull, so the field comment states the requirement.

Some numbers make this concrete. Say `minimumLaunchForce` is 10, `launchForceMultiplier` is 1, the finger starts 1 unit from the launcher and ends 2.25 units away. Today the disc leaves at 10. With the option on and the default settings, the stretch is 1.25, the strength is (1.25 - 0.25) / (2.25 - 0.25), or 0.5, the multiplier is halfway between 1 and 2, and the disc leaves at 15.

For a tap in the same setup, the finger lifts where it landed. The stretch is 0, which lies inside the dead zone, so the strength is 0 and the multiplier is 1. The disc leaves at 10, as it does now. A very long drag, say 6 units from the launcher, has a stretch of 5, clamps to full strength and leaves at 20 and no more. Pulling closer to the launcher than the starting distance gives a negative stretch, which also clamps to 0.

The player has to see the strength, or the option feels random. The needle is the natural gauge: it rests at 45 degrees on a loaded disc and swings to 90 after a shot. I let it turn from 45 toward a configurable full-pull angle as the strength grows, so the example above puts it at 30 with the default of 15. I considered drawing the disc itself back as well, but the disc is being slid into place by a tween during loading, and two pieces of code writing its position invite jitter.

The needle must not claim a disc is loaded when none is. Right after a shot it stands at 90, and it should stay there until the next disc has finished its slide. So drag updates store the strength at any time but move the needle only when `shooterWeapon` is set and `isMovingRecord` is false. When the slide ends, `MoveWeapon` places the needle from the stored strength instead of a fixed 45. Under sustained auto-fire with the finger held back, the needle therefore returns straight to the right reading for the next shot.

Release needs its own measurement. The finger can lift somewhere other than where the last move event put it, so I update the pull from the release position before the shot is decided. I measure from `recoilOrigin`, not from the live transform, which keeps the pull consistent with the vector the drag aims by. Then, in the final release step where the launcher is parked off screen, I clear the strength. By that time the release shot has already read it, because the comment there states that parking comes only after any such shot.

Clearing matters in the case where release does not fire, for example because single fire is not allowed. The disc is still loaded then, and without the reset the needle would stay at the angle of an abandoned pull. With a shot, the reset happens while the next disc is still sliding, so that disc arrives to a needle at 45. Touch start also sets the strength to 0, so a touch that never got a proper end cannot leak into the next one.

Auto-fire goes through the same `FireRecord`, and I apply the multiplier there without looking at `isAutoFire`. A player holding a long pull expects the stream of discs to match the gauge, and treating the two kinds of shot differently would make the needle wrong for one of them. The cost is that a stretched hold gives faster discs on every automatic shot, so the maximum multiplier is a balance setting to tune for each launcher.

The option is off by default. In that state the multiplier is exactly 1, the strength stays at 0, and drag events do not touch the needle. The end of the slide still puts it at 45, because interpolating from 45 with a strength of 0 gives 45. Existing prefabs have no saved value for the new fields, so they take these defaults. The distances are in world units, and my defaults are only a starting point that should be checked against the camera scale.

A test should pin down the floor and the ceiling first: with the option on, a tap launches at the base speed and an overlong drag at the base speed times the full-pull scale. The 2.25-unit drag giving 1.5 times the base speed and a 30-degree needle covers the middle. Then I would check that the needle stays at 90 while a disc slides, that it returns to 45 after a release that does not fire, and that with the option off a long drag gives the same speed as a tap.

@@ -35,6 +35,40 @@
 	public float fadeTimeMultiplier = 0.5f;
 	bool fadingIn = false;
 	bool fadingOut = false;
+
+	/// <summary>
+	/// When set, pulling the finger further back launches the disc faster, for single shots and
+	/// auto fire alike. When not set, every disc leaves at the same speed.
+	/// </summary>
+	public bool scaleForceByPull = false;
+
+	/// <summary>
+	/// Stretch, in world units, that is ignored before the pull starts to add force.
+	/// </summary>
+	public float pullDeadZone = 0.25f;
+
+	/// <summary>
+	/// Stretch, in world units, at which the pull reaches full strength. Must be larger than
+	/// pullDeadZone.
+	/// </summary>
+	public float fullPullDistance = 2.25f;
+
+	/// <summary>
+	/// Launch force multiplier at full strength; with no pull the multiplier is 1.
+	/// </summary>
+	public float fullPullForceScale = 2f;
+
+	/// <summary>
+	/// Needle angle in degrees at full strength. It rests at NEEDLE_LOADED_ANGLE with no pull.
+	/// </summary>
+	public float needleFullPullAngle = 15f;
+
+	const float NEEDLE_LOADED_ANGLE = 45f;
+
+	//distance between the finger and the launcher when the touch began
+	float restPullDistance = 0f;
+	//0 is no pull, 1 is a full pull
+	float pullStrength = 0f;
 
 	protected override void OnDestroy()
 	{
@@ -112,6 +146,7 @@
 
 			autoFireTimer = coolDownInitialAutoFire; //set the time until auto fire turns on after touching
 			recoilOrigin = transform.position;
+			BeginPull(position);
 
 			if(shooterWeapon != null && !isMovingRecord)
 				FadeInMusic();
@@ -126,6 +161,7 @@
 			direction.z = 0;
 
 			RotateLauncher(direction);
+			UpdatePull(position);
 
 			if(canAutoFire)
 			{
@@ -139,6 +175,10 @@
 		}
 		else if(touchType == TouchType.Ended)
 		{
+			// The finger may lift away from the last move event, so the release shot measures the
+			// pull once more.
+			UpdatePull(position);
+
 			if(canSingleFire)
 			{
 				actuallyFireWeapon = true;
@@ -169,6 +209,10 @@
 			// Parking the launcher off screen happens only after any release shot, since that shot
 			// needs its last position.
 			transform.position = GHConst.POS_OFF_SCREEN;
+
+			// The release shot has read the pull by now. If nothing was fired, this also brings
+			// the needle back to rest on the loaded disc.
+			SetPullStrength(0);
 		}
 	}
 
@@ -219,11 +263,11 @@
 				CreateHolderWeapon();
 				isMovingRecord = true;
 				yield return new WaitForSeconds(moveTime);
-				// After the slide, the disc spins, the needle drops to 45 degrees and the music
-				// starts or resumes.
+				// After the slide, the disc spins, the needle drops onto it at the angle for the
+				// current pull (45 degrees with no pull) and the music starts or resumes.
 				shooterWeapon.StartRotating();
 				isMovingRecord = false;
-				recordNeedle.transform.localRotation = Quaternion.Euler(0,0,45);
+				PlaceNeedleOnDisc();
 
 				PlayMusic();
 			}
@@ -250,12 +294,14 @@
 				shooterWeapon.transform.parent = null;
 				shooterWeapon.transform.position = newPos;
 				// VelocityChange ignores mass, so the disc leaves at minimumLaunchForce times
-				// launchForceMultiplier along the unit aim vector.
+				// launchForceMultiplier along the unit aim vector, scaled up by the pull when
+				// scaleForceByPull is set.
 				rigidbody.isKinematic = false;
 				shooterWeapon = null;
 
 				Vector3 launchVect = aimVector;
-				rigidbody.AddForce(minimumLaunchForce * launchForceMultiplier * launchVect, ForceMode.VelocityChange);
+				float launchForce = minimumLaunchForce * launchForceMultiplier * GetPullForceScale();
+				rigidbody.AddForce(launchForce * launchVect, ForceMode.VelocityChange);
 				// The needle swings to 90 degrees and the music pauses while no disc is loaded.
 				recordNeedle.transform.localRotation = Quaternion.Euler(0,0,90);
 
@@ -277,6 +323,58 @@
 		gameObject.transform.rotation = newRotation;
 	}
 
+	void BeginPull(Vector3 fingerPosition)
+	{
+		// The launcher can already sit away from the finger when the touch starts. That distance
+		// is the rest length, and only what is stretched beyond it counts as pull.
+		restPullDistance = GetFingerDistance(fingerPosition);
+		SetPullStrength(0);
+	}
+
+	void UpdatePull(Vector3 fingerPosition)
+	{
+		if(!scaleForceByPull)
+			return;
+
+		// InverseLerp clamps, so a finger inside the dead zone gives 0 and one past
+		// fullPullDistance gives 1.
+		float stretch = GetFingerDistance(fingerPosition) - restPullDistance;
+		SetPullStrength(Mathf.InverseLerp(pullDeadZone, fullPullDistance, stretch));
+	}
+
+	void SetPullStrength(float strength)
+	{
+		pullStrength = strength;
+
+		// With no disc loaded the needle stays swung out; MoveWeapon places it once the next disc
+		// has finished sliding.
+		if(scaleForceByPull && shooterWeapon != null && !isMovingRecord)
+			PlaceNeedleOnDisc();
+	}
+
+	float GetFingerDistance(Vector3 fingerPosition)
+	{
+		Vector3 offset = recoilOrigin - fingerPosition;
+		offset.z = 0;
+		return offset.magnitude;
+	}
+
+	float GetPullForceScale()
+	{
+		if(!scaleForceByPull)
+			return 1f;
+
+		return Mathf.Lerp(1f, fullPullForceScale, pullStrength);
+	}
+
+	void PlaceNeedleOnDisc()
+	{
+		// The needle doubles as a strength gauge, turning toward needleFullPullAngle as the pull
+		// grows.
+		float angle = Mathf.Lerp(NEEDLE_LOADED_ANGLE, needleFullPullAngle, pullStrength);
+		recordNeedle.transform.localRotation = Quaternion.Euler(0,0,angle);
+	}
+
 	void PlayMusic()
 	{
 		if(recordMusicSource == null)
